Loading a contact person reads the three member slots through three separate copies of the same query and the same list of field assignments. The copies differ only in the AnsprechpartnerNummer and in the slot that is filled. A column that is added or renamed has to be handled three times, and a slip in one copy would affect only one slot and be easy to miss. Please have the member query and its column mapping exist once and serve all three slots. Callers must notice nothing: same values, same order of queries, same error handling.

The member part of this load is one operation written out three times. Each copy sets the same SELECT on AnsprechpartnerMitglied, adds @AnsprechpartnerId and @AnsprechpartnerNummer, executes a reader, copies eight columns if a row is there, then closes the reader and clears the parameters. Comparing the copies token by token, I find two real differences: the literal 1, 2 or 3, and the target property AnsprechpartnerMitglied1, AnsprechpartnerMitglied2 or AnsprechpartnerMitglied3. Everything else that varies is commentary.

That shape is awkward because the mapping carries knowledge that should live in one place. The table column is called eMail while the property is Email, and the remark explaining this stands only beside slot 1. Somebody working on slot 3 sees the odd spelling without the reason. Any new member column needs three matching assignments, and the compiler has no way to notice if the third one writes into the second slot by accident.

I want a single private method that takes the command, the contact object and the number, and does the whole cycle for one slot. The public method then calls it three times, with 1, 2 and 3, under the section comments that are already there. I call it LeseMitglied, in keeping with the German domain names around it. It needs nothing from the instance, so it can be static.

The obvious alternative is a loop from 1 to 3 inside the public method. It would remove the same duplication, but it would push the mapping one level deeper into a try block that also handles the main record. Three short calls read as plainly as a loop at this count, and the separate method gives the mapping a name and a place for its preconditions. I prefer that to saving two lines.

Another option is to share only the query and hand back an open reader, leaving each caller to copy the columns. That keeps the larger half of the repetition, namely the eight assignments per slot, and it splits responsibility for closing the reader. One query for all three numbers with an ORDER BY would save round trips, but it changes what is sent to the server and how duplicate numbers would behave. That is a different piece of work.

Choosing the slot is the one part that needs thought. I pass the whole contact object and pick the slot from the number, rather than passing the slot itself. The number and the target then cannot drift apart at the call site: a call with 2 always reads row 2 and always fills AnsprechpartnerMitglied2. In today's copies that pairing rests on someone having typed both correctly.

The selection is a conditional expression assigned to a var local. This relies on the three slot properties sharing one type, and on that type being a class, so that writing through the local reaches the object held by the contact. Both are probably so, since the same eight properties are assigned through each of them today, but the declaration of the contact class is worth a look before merging. If the types did differ, the compiler would most likely complain at that expression.

I keep the selection inside the branch that runs when Read returns true. Today a slot property is touched only when its row exists, so a contact whose slot is not set up but which also has no such row gets through. Looking the slot up before the query result is known would not fail by itself, but keeping it in the branch preserves the present order of evaluation and makes the rule easy to see: no row, slot untouched.

Take a contact with member rows for numbers 1 and 3, whose Nachname values are "Alpha" and "Gamma", and none for number 2. The present lines put "Alpha" into slot 1, skip the assignments for slot 2 because Read returns false, and put "Gamma" into slot 3. With the shared method the calls for 1, 2 and 3 run in that order. The first selects slot 1 and writes "Alpha", the second never reaches the selection, and the third falls through to slot 3 and writes "Gamma".

A NULL column is the other case I want to hold steady. If Fax is NULL in the row for number 2, Convert.ToString turns the DBNull into an empty string, so slot 2 ends up with Fax equal to "". The shared mapping uses the same Convert.ToString call on the same column name, so the result is again "". The column names go over exactly as spelled, including eMail, and the assignments keep their order.

Errors need no new handling. The three queries sit in a try whose catch takes a SqlException, and a failure inside the called method travels up into that same catch. If the query for number 2 fails, slot 1 is already filled and slots 2 and 3 are not, both today and afterwards. The reader is closed explicitly only on the success path, as now; on failure the file's opening description says the connection is closed in finally, and I leave that arrangement alone.

The repeated assignment of msCommand.Connection disappears from the member part. The command is the one that has just run the first query, so it already carries the connection, and the member copies set it to the same msConnection again. I state the requirement in the method's summary instead: the command comes in bound to an open connection and without parameters, and goes back without parameters. That makes the clearing at the end part of a contract.

Two comments have to follow. The file's opening description speaks of three identical member queries, which stops being true once there is one query run for three numbers. The remark before the first clearing explains it by the next query adding the same parameter names again. That reason belongs to the repeated member query, so I move it there, and at the first clearing I say that the member queries bring their own parameters on the same command.

A test against a small database should pin the pairing first: three rows with distinct values in every column, and each slot checked for all eight properties, so that a crossed slot or a swapped column shows up. A second case should leave out number 2 and give that slot preset values, which must survive the load. A third should add a row with number 4 and confirm it is not read. The public signature does not change, so callers need no adjustment.

@@ -2,8 +2,8 @@
  * Loads one contact-person record for a given year-end and client into the object passed in, then
  * fills up to three member slots from a second table. One SQL Server connection and one command
  * object serve four queries in sequence. The first query finds the Ansprechpartner row by
- * JahresabschlussId and MandantId. Its AnsprechpartnerId then keys three identical member queries
- * that differ only in AnsprechpartnerNummer 1, 2 and 3. A SqlException is recorded in Basis.Fehler
+ * JahresabschlussId and MandantId. Its AnsprechpartnerId then keys one member query, which
+ * LeseMitglied runs for AnsprechpartnerNummer 1, 2 and 3. A SqlException is recorded in Basis.Fehler
  * rather than rethrown, other exceptions propagate, and the connection is closed in finally on
  * every path.
  */
@@ -66,8 +66,8 @@
                     
                 }
                 // The reader is closed before the command runs again on the same connection. The
-                // parameters are cleared because the next query adds the same parameter names
-                // again.
+                // parameters are cleared because the member queries add their own to the same
+                // command.
                 msReader.Close();
                 msCommand.Parameters.Clear();
 
@@ -79,76 +79,13 @@
                 }
 
                 //AnsprechpartnerMitglied 1
-                strSQL = "SELECT * FROM AnsprechpartnerMitglied " +
-                         "WHERE AnsprechpartnerId = @AnsprechpartnerId AND AnsprechpartnerNummer = @AnsprechpartnerNummer";
-                msCommand.CommandText = strSQL;
-                msCommand.Connection = msConnection;
-                msCommand.Parameters.Add("@AnsprechpartnerId", SqlDbType.UniqueIdentifier).Value = new Guid(objAnsprechpartner.AnsprechpartnerId);
-                // The number picks the member slot; 1 fills AnsprechpartnerMitglied1.
-                msCommand.Parameters.Add("@AnsprechpartnerNummer", SqlDbType.Int).Value = 1;
-                msReader = msCommand.ExecuteReader();
-                // When no member row exists for this number, the slot is left untouched.
-                if (msReader.Read())
-                {
-                    objAnsprechpartner.AnsprechpartnerMitglied1.AnsprechpartnerMitgliedId = Convert.ToString(msReader["AnsprechpartnerMitgliedId"]);
-                    // The column is named eMail in the table but maps to the Email property.
-                    objAnsprechpartner.AnsprechpartnerMitglied1.Email = Convert.ToString(msReader["eMail"]);
-                    objAnsprechpartner.AnsprechpartnerMitglied1.Fax = Convert.ToString(msReader["Fax"]);
-                    objAnsprechpartner.AnsprechpartnerMitglied1.Funktion = Convert.ToString(msReader["Funktion"]);
-                    objAnsprechpartner.AnsprechpartnerMitglied1.Handy = Convert.ToString(msReader["Handy"]);
-                    objAnsprechpartner.AnsprechpartnerMitglied1.Nachname = Convert.ToString(msReader["Nachname"]);
-                    objAnsprechpartner.AnsprechpartnerMitglied1.Telefon = Convert.ToString(msReader["Telefon"]);
-                    objAnsprechpartner.AnsprechpartnerMitglied1.Vorname = Convert.ToString(msReader["Vorname"]);
-                }
-                msReader.Close();
-                msCommand.Parameters.Clear();
+                LeseMitglied(msCommand, objAnsprechpartner, 1);
 
                 //AnsprechpartnerMitglied 2
-                strSQL = "SELECT * FROM AnsprechpartnerMitglied " +
-                         "WHERE AnsprechpartnerId = @AnsprechpartnerId AND AnsprechpartnerNummer = @AnsprechpartnerNummer";
-                msCommand.CommandText = strSQL;
-                msCommand.Connection = msConnection;
-                msCommand.Parameters.Add("@AnsprechpartnerId", SqlDbType.UniqueIdentifier).Value = new Guid(objAnsprechpartner.AnsprechpartnerId);
-                // Same query as for slot 1; only the number 2 and the target
-                // AnsprechpartnerMitglied2 differ.
-                msCommand.Parameters.Add("@AnsprechpartnerNummer", SqlDbType.Int).Value = 2;
-                msReader = msCommand.ExecuteReader();
-                if (msReader.Read())
-                {
-                    objAnsprechpartner.AnsprechpartnerMitglied2.AnsprechpartnerMitgliedId = Convert.ToString(msReader["AnsprechpartnerMitgliedId"]);
-                    objAnsprechpartner.AnsprechpartnerMitglied2.Email = Convert.ToString(msReader["eMail"]);
-                    objAnsprechpartner.AnsprechpartnerMitglied2.Fax = Convert.ToString(msReader["Fax"]);
-                    objAnsprechpartner.AnsprechpartnerMitglied2.Funktion = Convert.ToString(msReader["Funktion"]);
-                    objAnsprechpartner.AnsprechpartnerMitglied2.Handy = Convert.ToString(msReader["Handy"]);
-                    objAnsprechpartner.AnsprechpartnerMitglied2.Nachname = Convert.ToString(msReader["Nachname"]);
-                    objAnsprechpartner.AnsprechpartnerMitglied2.Telefon = Convert.ToString(msReader["Telefon"]);
-                    objAnsprechpartner.AnsprechpartnerMitglied2.Vorname = Convert.ToString(msReader["Vorname"]);
-                }
-                msReader.Close();
-                msCommand.Parameters.Clear();
+                LeseMitglied(msCommand, objAnsprechpartner, 2);
 
                 //AnsprechpartnerMitglied 3
-                strSQL = "SELECT * FROM AnsprechpartnerMitglied " +
-                         "WHERE AnsprechpartnerId = @AnsprechpartnerId AND AnsprechpartnerNummer = @AnsprechpartnerNummer";
-                msCommand.CommandText = strSQL;
-                msCommand.Connection = msConnection;
-                msCommand.Parameters.Add("@AnsprechpartnerId", SqlDbType.UniqueIdentifier).Value = new Guid(objAnsprechpartner.AnsprechpartnerId);
-                // Third and last slot; the method never reads numbers above 3.
-                msCommand.Parameters.Add("@AnsprechpartnerNummer", SqlDbType.Int).Value = 3;
-                msReader = msCommand.ExecuteReader();
-                if (msReader.Read())
-                {
-                    objAnsprechpartner.AnsprechpartnerMitglied3.AnsprechpartnerMitgliedId = Convert.ToString(msReader["AnsprechpartnerMitgliedId"]);
-                    objAnsprechpartner.AnsprechpartnerMitglied3.Email = Convert.ToString(msReader["eMail"]);
-                    objAnsprechpartner.AnsprechpartnerMitglied3.Fax = Convert.ToString(msReader["Fax"]);
-                    objAnsprechpartner.AnsprechpartnerMitglied3.Funktion = Convert.ToString(msReader["Funktion"]);
-                    objAnsprechpartner.AnsprechpartnerMitglied3.Handy = Convert.ToString(msReader["Handy"]);
-                    objAnsprechpartner.AnsprechpartnerMitglied3.Nachname = Convert.ToString(msReader["Nachname"]);
-                    objAnsprechpartner.AnsprechpartnerMitglied3.Telefon = Convert.ToString(msReader["Telefon"]);
-                    objAnsprechpartner.AnsprechpartnerMitglied3.Vorname = Convert.ToString(msReader["Vorname"]);
-                }
-                msReader.Close();
-                msCommand.Parameters.Clear();
+                LeseMitglied(msCommand, objAnsprechpartner, 3);
             }
             catch (SqlException sqlex)
             {
@@ -168,5 +105,38 @@
             }
             return objAnsprechpartner;
         }
+
+        /// <summary>
+        /// Loads the member row with the given AnsprechpartnerNummer (1, 2 or 3) into the slot of
+        /// the same number. The command must be bound to an open connection and carry no
+        /// parameters; it is handed back without any. A SqlException is left to the caller.
+        /// </summary>
+        private static void LeseMitglied(SqlCommand msCommand, Anwendung.Ansprechpartner objAnsprechpartner, int nummer)
+        {
+            msCommand.CommandText = "SELECT * FROM AnsprechpartnerMitglied " +
+                                    "WHERE AnsprechpartnerId = @AnsprechpartnerId AND AnsprechpartnerNummer = @AnsprechpartnerNummer";
+            msCommand.Parameters.Add("@AnsprechpartnerId", SqlDbType.UniqueIdentifier).Value = new Guid(objAnsprechpartner.AnsprechpartnerId);
+            msCommand.Parameters.Add("@AnsprechpartnerNummer", SqlDbType.Int).Value = nummer;
+            SqlDataReader msReader = msCommand.ExecuteReader();
+            // When no member row exists for this number, the slot is left untouched.
+            if (msReader.Read())
+            {
+                var mitglied = nummer == 1 ? objAnsprechpartner.AnsprechpartnerMitglied1
+                             : nummer == 2 ? objAnsprechpartner.AnsprechpartnerMitglied2
+                             : objAnsprechpartner.AnsprechpartnerMitglied3;
+                mitglied.AnsprechpartnerMitgliedId = Convert.ToString(msReader["AnsprechpartnerMitgliedId"]);
+                // The column is named eMail in the table but maps to the Email property.
+                mitglied.Email = Convert.ToString(msReader["eMail"]);
+                mitglied.Fax = Convert.ToString(msReader["Fax"]);
+                mitglied.Funktion = Convert.ToString(msReader["Funktion"]);
+                mitglied.Handy = Convert.ToString(msReader["Handy"]);
+                mitglied.Nachname = Convert.ToString(msReader["Nachname"]);
+                mitglied.Telefon = Convert.ToString(msReader["Telefon"]);
+                mitglied.Vorname = Convert.ToString(msReader["Vorname"]);
+            }
+            msReader.Close();
+            // The next call adds the same parameter names again.
+            msCommand.Parameters.Clear();
+        }
     }
 }
